A direction that falls exactly on the boundary between two snap sectors in GetApproachingAngle comes back as 0, whatever the base angle is. It should snap to one of the two neighbouring sector centres, so the result never jumps to an unrelated heading.

GetApproachingAngle divides the circle into sectors, each running from one to sec, and returns the centre of the sector that holds startAng. Both comparisons are strict, on the plain branch and on the branch for a sector that wraps past 360. The end of one sector is the start of the next, so an angle equal to that shared value fails both tests, and the method falls back to 0. The summary even records this, but 0 is usually not one of the centres, because those are ang plus multiples of 360/num.

The documented example shows it. With ang=10 and num=8, the sector at i=2 covers 32.5 to 77.5, and 50 snaps to 55. Take startAng=77.5 instead: it is not below 77.5, so i=2 rejects it, and it is not above 77.5, so i=3, which covers 77.5 to 122.5, rejects it too. The result is 0, although the two nearest centres are 55 and 100. Once the start counts as part of the sector, i=3 accepts 77.5 and returns 100, while 50 still gives 55.

I make the start inclusive and keep the end exclusive. Either neighbour is equally near, so the choice is a convention, but only one side may own the boundary; with both ends inclusive, the answer would depend on which sector the loop reaches first. Computing the sector index by division is another option, but it could shift ordinary results by rounding, and the comparison is the only thing at fault. The wrapping branch needs the same treatment, otherwise a boundary such as 347.5 still falls through instead of giving 10.

A test should pin 77.5 to 100, 347.5 to 10 and 50 to 55. The equality is exact, so a value that conversion nudges slightly lands in whichever sector it then belongs to, which is fine. A single sector, where one and sec wrap to the same value, is a separate matter that I leave alone.

@@ -124,8 +124,9 @@
         /// Splits the circle into num equal sectors and snaps startAng to the centre of the sector
         /// containing it. The sector centres are ang plus whole multiples of 360/num. Example:
         /// ang=10, num=8, startAng=50. The width is 45 and startDegree is 347.5. At i=2 the sector
-        /// is 32.5..77.5, so the result is 55, which is 10+45. The tests are strict, so a startAng
-        /// lying exactly on a boundary matches no sector and gives 0.
+        /// is 32.5..77.5, so the result is 55, which is 10+45. Each sector includes its start and
+        /// excludes its end, so a startAng lying exactly on a boundary snaps to the centre of the
+        /// sector that begins there. With the same ang and num, startAng=77.5 gives 100.
         /// </summary>
         public static Angle GetApproachingAngle(double ang, int num, double startAng)
         {
@@ -154,8 +155,13 @@
                 var one = From0to360(startDegree + 一等分角度 * (i - 1));
                 var sec = From0to360(startDegree + 一等分角度 * (i));
 
-                // A sector that wraps past 360 holds the angles above its start or below its end.
-                if (one <= sec ? startAng > one && startAng < sec : startAng > one || startAng < sec)
+                // The start is inclusive and the end exclusive, so an angle on a shared boundary
+                // belongs to the sector that begins there. A sector that wraps past 360 holds the
+                // angles from its start upwards or below its end.
+                bool inSector = one <= sec
+                    ? startAng >= one && startAng < sec
+                    : startAng >= one || startAng < sec;
+                if (inSector)
                 {
                     return Angle.FromDegrees360(From0to360(one + 一等分角度 * 0.5));
                 }
